The board game's part of the lobby scroll can drift from what it should show. If the game appears and goes away again while the scroll is still reacting to the first change, the second change is never announced, and a later appearance can be missed too. Separately, existing views are sometimes kept although the model spreads its board game icons over the pages differently, leaving one page with too many views and another with none. Every appearance or disappearance should be announced exactly once, and views kept only when each page matches.

Two decisions in this plugin determine whether the lobby scroll shows the board game correctly: when to raise UpdateNeeded, and whether UpdateIfCan says the current views may stay. Both are nearly right and both fail in a way that leaves the scroll out of step with the game. I treat them as one piece of work, because fixing only one still allows a scroll that has been told nothing is wrong while it shows the wrong thing.

The announcement goes wrong because of ordering. GoldAdventureGameInfoUpdated compares _goldAdventureGameWasNull with the present null-ness of the state, calls UpdateNeeded(null), and only then stores the new value. While subscribers run, the field still describes the old situation. If anything they do leads to another StateUpdated before they return, the nested call compares against a stale value, and the outer call afterwards overwrites the field with a local that may itself be out of date.

Take a plugin whose field is true because there is no game. The game appears, so the local is false, the values differ and UpdateNeeded is raised. During that call the game goes away again and StateUpdated fires: the nested call compares true with true and stays silent. The outer call then stores false, although the state is null. If the next notification comes when the game appears again, it compares false with false and nothing is raised, so the scroll is not told about a game that is there. With the field written first, the outer call stores false and raises, the nested call sees false against true, stores true and raises, and the next appearance is announced as well.

The same ordering has a milder form. If a subscriber triggers StateUpdated without the state switching, the present lines still see a difference in the nested call and raise UpdateNeeded again, and if the subscriber does that every time, the calls never stop nesting. Writing the field first makes the nested call return early. I do not know that the scroll behaves this way today; whether it does still has to be checked, but the plugin should not depend on its subscribers being quiet.

I considered a guard flag that swallows notifications while UpdateNeeded is running, or a queue that replays them afterwards. A guard would lose exactly the switch that matters here, and a queue adds state for little gain, since the argument passed is null and carries nothing that could arrive in the wrong order. Moving the assignment is enough. One consequence is worth knowing: if a subscriber throws, the field already holds the new value, so the next StateUpdated with the same null-ness no longer raises the event again. That fits the meaning I want, one announcement per switch, and I would rather not use an exception as an accidental retry.

The second decision is in UpdateIfCan. Once views.Count and newIcons.Count agree, it asks only whether each view's Page matches some model page that holds at least one TileIconGoldAdventureGame. That check runs from the views towards the model and never counts. Several views can therefore lean on the same icon, and an icon on a page without a view goes unnoticed as long as the totals happen to agree.

With two views both on page 1 and a model that puts one icon on page 1 and one on page 2, the totals are two and two, and both views find page 1 with an icon on it, so the present lines return true. Page 1 keeps a surplus view and page 2 stays empty. Under the new rule page 1 holds two views against one icon, so the answer is false and the views are not reported as reusable. With one view on page 1 and one on page 2 against the same model, each page compares one with one and the answer is still true.

I compare only the pages that hold views, and that is sufficient. If each of those pages has as many icons as views, they already account for all the views, and since the totals are equal no icon can be left over on another page. A view on a page the model lacks gives at least one view against zero icons and fails, as it does now. No views and no icons still gives true. Page numbers are compared with the same equality as before, and if a model repeats a number, its icons are added together, so such a model is not rejected merely for being split.

The new rule is strictly tighter: it never accepts views the old one refused, so the only difference a caller can notice is a false where a wrong true came back before. I know the feature registers this type both as its scroll plugin and as a child plugin for the multi feature banner, so both paths get the stricter answer, and neither the public signatures nor the event type change. The cost is counting views and icons once per view, which is probably negligible for the handful of board game icons a lobby holds.

A test should drive the service from null to a state and, inside an UpdateNeeded handler, back to null, then expect two announcements and a third when the game returns. Another should raise StateUpdated from the handler without a switch and expect a single announcement. For the views, the two-on-one-page case should give false, the evenly spread case true, and two views against two icons on the same page true. The comments on the field, the event and the class need to state these guarantees, because the order of two statements is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Tile scroll plugin linking the board game to the lobby scroll: it supplies the icon factory,
- * maps board game icon models to GoldAdventureGameIcon views and decides whether the current views
- * can be kept. It watches the service's StateUpdated and raises UpdateNeeded only when the state
- * switches between null and non-null. Dispose removes that subscription.
+ * maps board game icon models to GoldAdventureGameIcon views and decides, page by page, whether the
+ * current views can be kept. It watches the service's StateUpdated and raises UpdateNeeded once for
+ * each switch of the state between null and non-null, also when the switch happens while
+ * UpdateNeeded is being handled. Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
 
         /// <summary>
         /// Seeded from the service in the constructor so the first StateUpdated compares against
-        /// the real starting state.
+        /// the real starting state. From then on it holds what was last announced, so it has to be
+        /// written before UpdateNeeded is raised.
         /// </summary>
         private bool _goldAdventureGameWasNull = true;
 
         /// <summary>
         /// The empty default handler lets UpdateNeeded be invoked with no subscribers.
+        /// If a subscriber makes the state switch again, the event is raised a second time before
+        /// the first call returns.
         /// </summary>
         public event Action<TileScrollPluginUpdateParameters> UpdateNeeded = a => {};
 
@@ -48,10 +52,13 @@
             var currentGoldAdventureGameIsNull = _goldAdventureGameService.State == null;
             // Changes inside an existing state do not trigger an update; only appearing or
             // disappearing does.
-            if (_goldAdventureGameWasNull != currentGoldAdventureGameIsNull) {
-                UpdateNeeded(null);
-                _goldAdventureGameWasNull = currentGoldAdventureGameIsNull;
-            }
+            if (_goldAdventureGameWasNull == currentGoldAdventureGameIsNull)
+                return;
+
+            // Subscribers may cause another StateUpdated before they return. That nested call must
+            // compare against the state announced here, not against the one before it.
+            _goldAdventureGameWasNull = currentGoldAdventureGameIsNull;
+            UpdateNeeded(null);
         }
 
         public ITileIconFactory CreateIconFactory() {
@@ -67,10 +74,10 @@
             if (views.Count != newIcons.Count)
                 return false;
 
-            // Each view's Page must match a model page that holds a board game icon.
-            var allViewsPresent = views.All(cv => model.Pages.Any(p => p.Number == cv.Page && p.Icons.OfType<TileIconGoldAdventureGame>().Any()));
-
-            return allViewsPresent;
+            // Equal totals can still hide a different spread, e.g. two views on one page while the
+            // model puts one icon on each of two pages, so every page that holds a view is compared
+            // on its own. With equal totals this also rules out icons on pages without a view.
+            return views.All(cv => IsPageMatched(cv, views, model));
         }
 
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page) {
@@ -84,6 +91,33 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the page of the given view holds exactly as many views as the model has board
+        /// game icons for that page.
+        /// </summary>
+        private static bool IsPageMatched(
+            GoldAdventureGameIcon view,
+            List<GoldAdventureGameIcon> views,
+            TileModel model
+        ) {
+            var viewsOnPage = views.Count(v => v.Page == view.Page);
+            var iconsOnPage = CountIconsOnPageOf(view, model);
+
+            return viewsOnPage == iconsOnPage;
+        }
+
+        /// <summary>
+        /// Counts the model's board game icons on the page of the given view. The result is zero
+        /// when the model has no such page.
+        /// </summary>
+        private static int CountIconsOnPageOf(GoldAdventureGameIcon view, TileModel model) {
+            return model.Pages
+                .Where(p => p.Number == view.Page)
+                .SelectMany(p => p.Icons)
+                .OfType<TileIconGoldAdventureGame>()
+                .Count();
+        }
+
         public void Dispose() {
             _goldAdventureGameService.StateUpdated -= GoldAdventureGameInfoUpdated;
         }
